The point editor can only be confirmed by clicking its button, and the only way to dismiss it without saving is through code. Users editing a radius want Enter to apply the edits and Escape to close the editor without writing anything back, as dialogs usually allow.

Today the code-behind of this window handles no keys at all. Edits reach the model only through Button_Click. That handler copies combox.Text and the parsed radius into pointDetails_Model and pushes them through the owner's _server_2D.UpPointType. Cancelling happens only when a caller runs HiddenThis or ShowThis(false). So a user who types a radius into obj_redius has to reach for the mouse to confirm, and has no keyboard way to back out.

I want Enter to behave exactly like the button, so I route it through Button_Click itself rather than copying its body. That keeps the radius fallback, the write-back, the null-model case and the final hide in one place. Escape goes to HiddenThis, which already drops the model and hides the window without touching it. I hook PreviewKeyDown on the window in the constructor rather than KeyDown on each control, because the tunnelling event catches the key whether focus sits in the text box or the combo box. I also mark the event handled so the control does not react a second time. The XAML may already set IsDefault or IsCancel on the button. That still has to be checked, although marking the preview event handled should probably keep the button from firing twice.

The one real edge case is the combo box. While its drop-down is open, Enter picks an item and Escape closes the list. If the window hid itself at that moment, the user's selection would be lost. So the handler returns early when combox.IsDropDownOpen, and the combo box keeps its normal behaviour. A test should pin down three things: Enter with the list open does not confirm, Escape never calls UpPointType, and Enter with no model held simply hides the window.

For example, suppose the radius box holds "abc". Pressing Enter today does nothing. With the handler, the box is reset to "1000", Redius becomes 1000, UpPointType runs and the window hides, exactly as a click would do. With "250" in the box, Escape hides the window and the model keeps its old radius. The handler needs KeyEventArgs and Key, so System.Windows.Input has to be imported.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LorriVo._2DModel;
 
 namespace quarovia.ChildForm;
@@ -32,6 +33,26 @@
     public Win_SelectPoint2D()
     {
         InitializeComponent();
+        PreviewKeyDown += Win_SelectPoint2D_PreviewKeyDown;
+    }
+
+    /// <summary>
+    /// Enter confirms the edits exactly like the button; Escape hides the window without writing
+    /// anything back. Both keys are left to the combo box while its drop-down is open.
+    /// </summary>
+    private void Win_SelectPoint2D_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (combox.IsDropDownOpen) return;
+        if (e.Key == Key.Escape)
+        {
+            HiddenThis();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter)
+        {
+            Button_Click(this, new RoutedEventArgs());
+            e.Handled = true;
+        }
     }
 
     public void SetPointType(System.Collections.Generic.List<string> allTP)
